A finished far merge says how many interior pieces and triangles it met, but not how large its result is. Make the job able to report the vertices and triangles it ended up with, counting only real geometry, so the interior figures can be judged against something.

FarJob carries InteriorPieces, InteriorTris and Ticks as its figures, and the merged geometry itself as Result, a list of chunks. Nothing on the job sums that list up. The interior triangle count is therefore a number without a scale: 1200 interior triangles mean something quite different beside a result of 3800 than beside one of 380000. Anyone who wants the size of the result has to walk the chunks and know which fields to trust.

That second part is the trap. A chunk has both arrays and counts, and its arrays can be rented from FarCapPool, so their lengths may exceed what the chunk really uses. Take a chunk with VertCount 4000 and IdxCount 9000 whose Idx array is 16384 long. Dividing the array length gives 5461 triangles, while the true figure is 3000. I want the right division to live on the chunk, so I give it a TriCount derived from IdxCount. With a second chunk of 1200 vertices and 2400 indices, the job then answers 5200 vertices and 3800 triangles, where today it offers only the list.

I could add two more plain fields beside InteriorTris and have the merge fill them in. That would need every path that produces a Result to remember it, and a job can also be served from the merged cache, which probably never runs the merge code. Counting from Result on request cannot drift from the geometry, and the cost is one short loop over chunks. One method with two out values, CountResult, keeps it to a single walk.

Result is null until something sets it, so that case has to give zero for both, as does an empty list. The job travels to a worker and back, and walking the list while the worker may still be adding to it would be unsafe; the comment says so, and no lock is warranted for a statistic. A test should pin down the null and empty cases, the sum over two chunks, and above all a chunk whose arrays are longer than its counts. Existing fields keep their names and meaning, so present callers are unaffected; showing the new totals somewhere is a separate step.

@@ -42,6 +42,8 @@
         public int VertCount;
         public ushort[] Idx;
         public int IdxCount;
+        /// <summary>Triangles of the chunk, from its own index count, never from the array length.</summary>
+        public int TriCount => IdxCount / 3;
         public Bounds Bounds;
         /// <summary>Verts and Idx were rented from FarCapPool.</summary>
         public bool Pooled;
@@ -102,6 +104,21 @@
         public int InteriorPieces;
         public int InteriorTris;
         public long Ticks;
+
+        /// <summary>Size of the merged result, to set beside the interior counts: vertices and
+        /// triangles over all chunks, both 0 while there is no Result. Not to be called while the
+        /// merge worker has the job.</summary>
+        public void CountResult(out int verts, out int tris)
+        {
+            verts = 0;
+            tris = 0;
+            if (Result == null) return;
+            foreach (var c in Result)
+            {
+                verts += c.VertCount;
+                tris += c.TriCount;
+            }
+        }
     }
 
     /// <summary>One placed far tree or rock of the replay.</summary>
